Every icon built here contains the same six images, from 64 down to 8 pixels, and callers have no say in it. Icons shown larger than 64 pixels must be scaled up and look blurred, while small status icons carry images nobody needs. Callers should be able to say which square sizes an icon contains, up to the format's limit of 256, for every kind of conversion offered. Repeated sizes should count once. A size list that cannot be used should fail the way conversions already fail, without touching the output. Calls that name no sizes must produce the same icons as today.

The list of sizes is a local array inside the core conversion: 64, 48, 32, 24, 16 and 8. Everything after it is already written in terms of that array. The image count in the header is its length, the first offset is 6 plus 16 times its length, and each directory entry takes its width and height from it. So the restriction is not in the writing logic. It exists only because the array is fixed inside the method and no signature lets a caller replace it.

The top value matters most. An icon whose largest image is 64 pixels has nothing better to offer when something draws it at 128 or 256, so the 64-pixel image gets enlarged. The source bitmap may well have the detail, but it is lost during conversion. At the other end, an icon that is only ever used at 16 pixels still carries five images it does not need.

I could simply extend the fixed list with 256. That is a smaller change, but it would make every existing icon bigger and alter what today's callers receive. The program's known callers turn embedded resources into status and device icons through the overload that takes an Image and returns an Icon, and nothing suggests they want different output. An opt-in size list leaves them alone, so that is the way I go.

I also consider an optional parameter on the existing methods. Source calls would still compile, but the method signatures would change, and the helper is used from more than one project. An assembly that is not rebuilt would then fail to find the method it was compiled against. Keeping each existing signature and having it call a sibling that takes sizes avoids this. The cost is a few short forwarding methods, which matches how the class already adapts paths, streams and images to one core method.

The default list moves to a private static field that the forwarding methods pass along. It must stay private, because a readonly array still has writable elements, and a public one could be altered by any caller for everybody. The values and their order stay as they are, so the default directory still starts its first image at 6 + 16 * 6 = 102.

The directory entry is where a free size list becomes delicate. Width and height occupy one byte each, and the present code casts the size straight to byte. For 64 that is fine. For 256 a cast in an unchecked context gives 0, which happens to be the value the format uses to mean 256, but in a checked build the same cast throws. I prefer to state the rule: when the size equals the maximum, write 0, otherwise write the size. The comments on the width and height fields should say so too, since a reader who sees a zero width would otherwise suspect a bug.

Sizes above 256 cannot be described at all. If I only exposed the array, 300 would become 44 after an unchecked cast, and the entry would announce a 44-pixel image while the data held a 300-pixel one. That is worse than a failure, because the file looks valid. Zero and negative sizes make no sense for a bitmap either. So the list needs a check before anything is drawn or written.

For an unusable list I stay with the convention of the core method, which returns false when the input bitmap is null. A null list, an empty list, or any value outside 1 to 256 makes the conversion return false. I considered throwing an argument exception, but these methods already signal an unusable argument through their result, and two styles in one method would be awkward for whoever calls it. I also do not silently drop the bad values from a mixed list: a caller who asks for 256 and 300 should learn that the request as a whole was not met.

Repeated sizes are harmless but wasteful, since each would add an entry and another copy of the same PNG. One private helper can collapse them, check the range and sort largest first. It builds a new array, so the caller's own list is not reordered behind its back. The default list is already distinct and descending, so it comes out of the helper exactly as it went in and the default entry order is preserved. Distinct values within the range also limit the list to 256 entries, which fits the short used for the image count.

Take an example: a caller wants 16, 256, 16 and 32. Today there is no way to ask, and the result always holds the six fixed images with the first at 102. With the size list, the helper yields 256, 32 and 16, the header count is 3, and the first image starts at 6 + 16 * 3 = 54. The first entry stores 0 for both width and height, the second stores 32 and the third 16. The 32-pixel image starts at 54 plus the length of the 256-pixel PNG. The existing comment that explains the offsets with six entries and 102 has to be reworded, because those numbers now hold only for the default list.

With 256 and 300 instead, the helper returns null, and the core method returns false before it creates a writer, so a stream passed in stays as it was. The file overloads need a little extra care. They open the output with OpenOrCreate before calling the core, so a bad list would leave an empty file behind when the path did not exist. I therefore check the list in those overloads before any file is opened. The core checks again, which is cheap and keeps it safe when called directly. The open mode itself stays. Overwriting a longer file already leaves the old tail after the new data, where no entry points, and changing that is a separate decision.

The overload that returns an Icon currently ignores the boolean result and relies on the Icon constructor throwing on an empty stream. With a size list, refusal becomes an ordinary outcome, so I test the result and return null directly. The caller sees the same null as for any other failure, without an exception being raised and swallowed on the way. When the conversion succeeds, the Icon constructor still decides which of the images it shows first, probably by the system's default icon size. How it treats an icon whose only image is 256 pixels should be checked on the framework the program targets.

ResizeImage needs no change. It takes any width and height, and other code calls it directly for its own previews and icon sets, so its behaviour must hold still. Asking for 256 from a small source will stretch that source, but that is now the caller's choice and not something forced on everyone. A good side effect of keeping the list opt-in is that nobody pays for large images they did not request.

Tests should compare the two-argument call with a call that passes the six sizes explicitly and expect identical bytes. They should read the directory for 16, 256, 16, 32 and expect three entries, zero width and height in the first, and offsets that land on a PNG signature. They should pin false and an untouched stream for null, empty, 0, -1 and 257, and accept 1 and 256. For the path overloads, a refused list must leave no new file. Finally, the caller's array should be in its original order afterwards.

@@ -1,8 +1,10 @@
 /*
- * Builds Windows ICO data from a bitmap. ResizeImage scales the source to six square sizes, each
- * is encoded as PNG in memory, and they are written after an ICO header and one directory entry
- * per image. The other ConvertToIcon overloads only adapt file paths, streams or Image objects to
- * that core method. The Icon-returning overload reads the produced bytes back into an Icon.
+ * Builds Windows ICO data from a bitmap. ResizeImage scales the source to each requested square
+ * size, or to six sizes from 64 down to 8 when the caller names none. Each image is encoded as PNG
+ * in memory, and they are written after an ICO header and one directory entry per image. The other
+ * ConvertToIcon overloads only fill in the default sizes or adapt file paths, streams or Image
+ * objects to that core method. The Icon-returning overloads read the produced bytes back into an
+ * Icon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,36 @@
 {
     public static class ImagingHelper
     {
+        // Largest width and height that an icon directory entry can describe.
+        private const int MaxIconSize = 256;
+
+        // Sizes used when the caller names none, largest first.
+        private static readonly int[] DefaultIconSizes = new int[] { 64, 48, 32, 24, 16, 8 };
+
         /// <summary>
         /// Convert a bitmap Object to a Icon Object
         /// </summary>
         public static bool ConvertToIcon(Bitmap inputBitmap, Stream output)
         {
+            return ConvertToIcon(inputBitmap, output, DefaultIconSizes);
+        }
+
+        /// <summary>
+        /// Convert a bitmap Object to a Icon Object that holds one square image per given size.
+        /// Sizes run from 1 to 256 and repeated sizes count once. Returns false and writes
+        /// nothing if the list is null, empty or holds a size outside that range.
+        /// </summary>
+        public static bool ConvertToIcon(Bitmap inputBitmap, Stream output, int[] sizes)
+        {
             if (inputBitmap == null)
                 return false;
 
-            // This order sets the order of both the directory entries and the image data. Each
-            // size is written as a single byte.
-            int[] sizes = new int[] { 64, 48, 32, 24, 16, 8 };
+            // The normalized order, largest first, sets the order of both the directory entries
+            // and the image data.
+            sizes = NormalizeIconSizes(sizes);
+            if (sizes == null)
+                return false;
+
             List<MemoryStream> imageStreams = new List<MemoryStream>();
 
             // Generate bitmaps for all the sizes and 
@@ -62,8 +83,8 @@
             iconWriter.Write((short)sizes.Length);
 
             // image entry 1
-            // 0 image width
-            // 1 image height
+            // 0 image width, 0 = 256
+            // 1 image height, 0 = 256
             // 2 number of colors
             // 3 reserved
             // 4-5 color planes
@@ -72,13 +93,16 @@
             // 12-15 offset of image data
 
             int offset = 6 + (16 * sizes.Length);
-            // The first image starts after the 6-byte header and six 16-byte entries, at 102. Each
-            // later offset adds the previous PNG's length, so the 48-pixel image starts at 102
-            // plus the length of the 64-pixel PNG.
+            // The first image starts after the 6-byte header and one 16-byte entry per size. Each
+            // later offset adds the previous PNG's length. With the six default sizes the 64-pixel
+            // image starts at 102, and the 48-pixel image at 102 plus the length of the first PNG.
             for (int i = 0; i < sizes.Length; i++)
             {
-                iconWriter.Write((byte)sizes[i]);
-                iconWriter.Write((byte)sizes[i]);
+                // Width and height are single bytes, so the format stores 256 as 0.
+                byte entrySize = (byte)(sizes[i] == MaxIconSize ? 0 : sizes[i]);
+
+                iconWriter.Write(entrySize);
+                iconWriter.Write(entrySize);
                 iconWriter.Write((byte)0);
                 iconWriter.Write((byte)0);
                 // Zero color planes and 32 bits per pixel; the colors byte of 0 means no palette.
@@ -107,37 +131,66 @@
 
         public static bool ConvertToIcon(Stream input, Stream output)
         {
-            return ConvertToIcon((Bitmap)Bitmap.FromStream(input), output);
+            return ConvertToIcon(input, output, DefaultIconSizes);
+        }
+
+        public static bool ConvertToIcon(Stream input, Stream output, int[] sizes)
+        {
+            return ConvertToIcon((Bitmap)Bitmap.FromStream(input), output, sizes);
         }
 
         public static bool ConvertToIcon(string inputPath, string outputPath)
         {
+            return ConvertToIcon(inputPath, outputPath, DefaultIconSizes);
+        }
+
+        public static bool ConvertToIcon(string inputPath, string outputPath, int[] sizes)
+        {
+            // Checked before opening, so an unusable list does not leave an empty file behind.
+            if (NormalizeIconSizes(sizes) == null)
+                return false;
+
             using (FileStream input = new FileStream(inputPath, FileMode.Open))
             {
                 using (FileStream output = new FileStream(outputPath, FileMode.OpenOrCreate))
                 {
-                    return ConvertToIcon(input, output);
+                    return ConvertToIcon(input, output, sizes);
                 }
             }
         }
 
         public static bool ConvertToIcon(Image inputImage, string outputPath)
         {
+            return ConvertToIcon(inputImage, outputPath, DefaultIconSizes);
+        }
+
+        public static bool ConvertToIcon(Image inputImage, string outputPath, int[] sizes)
+        {
+            // Checked before opening, so an unusable list does not leave an empty file behind.
+            if (NormalizeIconSizes(sizes) == null)
+                return false;
+
             using (FileStream output = new FileStream(outputPath, FileMode.OpenOrCreate))
             {
-                return ConvertToIcon(new Bitmap(inputImage), output);
+                return ConvertToIcon(new Bitmap(inputImage), output, sizes);
             }
         }
 
         public static Icon ConvertToIcon(Image inputImage)
         {
+            return ConvertToIcon(inputImage, DefaultIconSizes);
+        }
+
+        public static Icon ConvertToIcon(Image inputImage, int[] sizes)
+        {
             using (MemoryStream _image = new MemoryStream())
             {
                 try
                 {
-                    // The bool result is ignored; a failure shows up as the Icon constructor
-                    // throwing.
-                    ConvertToIcon(new Bitmap(inputImage), _image);
+                    // An unusable size list leaves the stream empty, so there is no icon to load.
+                    if (!ConvertToIcon(new Bitmap(inputImage), _image, sizes))
+                        return null;
+
                     _image.Position = 0;
                     return new Icon(_image);
                 }
@@ -148,6 +201,32 @@
                 // Any exception yields null rather than an error.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct sizes, largest first, in a new array. Returns null if the list is
+        /// null, empty or holds a size that an icon cannot describe.
+        /// </summary>
+        private static int[] NormalizeIconSizes(int[] sizes)
+        {
+            if (sizes == null || sizes.Length == 0)
+                return null;
+
+            List<int> result = new List<int>();
+            foreach (int size in sizes)
+            {
+                // One bad size rejects the whole list, so the caller never gets an icon that
+                // silently lacks a requested image.
+                if (size < 1 || size > MaxIconSize)
+                    return null;
+
+                if (!result.Contains(size))
+                    result.Add(size);
+            }
+
+            result.Sort();
+            result.Reverse();
+            return result.ToArray();
         }
 
         public static Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
